The stop list text for a journey pattern goes wrong when stop data is incomplete or names repeat. If any stop has no name, repeated names later in the list can come out as a different stop or as nothing. Two different stops with the same name in the same locality read identically, and missing localities or empty names leave stray spaces and separators. Passengers should be able to tell such stops apart by indicator or bearing, and blank parts should leave no trace in the stop, locality and name-with-indicator texts. Lists with complete, already distinct names must read as they do today.

The stop list text comes from Names, which starts from NamesList, a list with the null names already removed. It then walks that shorter list by position and, for a repeated name, fetches the stop at the same position from JourneyPatterns, which still holds every stop. The two positions agree only while no stop before them has a null name. One nameless stop shifts everything after it, and the code then labels a name using a neighbouring stop's data.

A concrete input shows it. Take four stops: the first with a null name, then A with code X in locality P, then B, then A with code Y in locality Q. The filtered names are A, B, A, so the loop runs. At position 0 it picks up the nameless stop, finds no other match and writes a null. At position 2 it picks up B, finds no other B and writes "B". The result is ", B, B", where the reader should get "P A, B, Q A".

The second weakness sits in the same getter. When a repeated name belongs to stops with different codes, the only thing added is the locality. Two stops called A, one on each side of a road in locality P, become "P A, B, P A", which is longer than the bare names and tells the reader nothing more. The model already carries Indicator and Bearing, and those are the fields that separate such a pair, so the data is there and the text ignores it.

The third is about blanks. The interpolated "Locality Name" form puts a space in front of the name when the locality is null. NamesList keeps empty strings, so an empty name leaves a gap between two separators. Localities treats an empty string as one more distinct value, with the same effect, and if every locality is empty it returns an empty text when the names would be more useful. FullNameWithIndicator turns an empty name with indicator "W" into " (W)". These are all the same fault, a missing part that still leaves its punctuation behind, so I want one treatment for all of them.

For the misalignment, the smallest repair would be to filter the stops by non-null name and keep the index loop over that filtered list. That works, but it keeps two parallel lists whose agreement nobody checks, and it keeps counting and searching the whole list for every entry. I prefer to drop positions altogether: filter the stops once, group them by name with a lookup, and build each label from the stop itself and the stops that share its name. There is then no index left to drift.

The label is built in steps that stop as soon as the text is clear. If no stop with the same name has a different ATCO code, the bare name is enough, which preserves today's rule that a stop visited twice is not decorated. Otherwise the locality goes in front. If that separates the stop from all its namesakes, it is done, so the existing "P A, B, Q A" form stays exactly as it is. Only when another stop with a different code also has the same locality does the label need something in brackets.

For the bracketed part I try the indicator first, then the bearing, then both together. Indicator comes first because it is probably what is printed at the stop, and FullNameWithIndicator already shows it in brackets, so the format is familiar. A value counts only if it is not empty and no rival has the same one. With indicators "Stop W" and "Stop E" in locality P, the earlier example becomes "P A (Stop W), B, P A (Stop E)". If both indicators are "adj" and the bearings are N and S, the labels end in "(N)" and "(S)".

The combined step earns its place with three stops. Suppose they have indicator and bearing pairs of adj and N, adj and S, opp and N. The first shares its indicator with the second and its bearing with the third, so neither value alone identifies it, while "adj N" does. When nothing distinguishes two stops, the label falls back to locality and name, which is what the present code gives when the locality is filled in. I would rather show an honest duplicate than invent a number or expose an ATCO code to passengers.

Adding the indicator to every repeated name from the start would be simpler, but it would lengthen labels that the locality already makes clear and alter texts that have nothing wrong with them. Checking against rivals keeps the extra words to the cases that need them. A mixed group also behaves: with two A stops in P and one in Q, the one in Q stays "Q A" and only the pair in P gains brackets.

NamesList and LocalitityList are public, and their contents may be used elsewhere, so I leave what they return alone, empty strings included. The blank filtering belongs in Names and Localities, where the display text is made. The comments on the two lists have to follow, because the one on LocalitityList says that an empty string counts as a distinct value in Localities, and that stops being true.

On the stop model, FullName already filters blank parts before joining with a comma. I move that filter into a small shared helper so the locality prefix, the indicator and bearing pair and FullName all use the same rule. FullName keeps its results. A second helper appends a bracketed value only when both the label and the value have content, and FullNameWithIndicator uses it. A stop with no name and indicator "W" then gives an empty string, in line with FullName, while a named stop still reads as it does now.

I keep the new members private or internal. BusStopTabbedViewModel.cs has a class deriving from JourneyPattern, and NextStopApiService.cs reads lists of JourneyPatternModel from JSON, so extra public properties could clash with a derived member or appear in serialised output. Methods that stay inside the assembly avoid both. The array of selector functions needs Func, so System has to be imported.

Some visible differences are deliberate. Empty names vanish from the stop list, empty localities vanish from the locality list, and a pattern whose localities are all empty now falls back to the stop names as it already does when they are all null. LocalityOrNames picks these up, since it is documented as holding one of the two texts. Anything that compares these strings with stored copies would have to be checked, though display text is probably all they serve.

Tests should pin the nameless first stop giving "P A, B, Q A", the same-locality pair with distinct indicators, the fall to bearing when indicators match, and the three-stop case that needs both. They should also pin what must not move: distinct names joined plainly, a repeated stop with one code staying bare, and different localities without brackets. A null locality on one of two namesakes should give no leading space, localities P, empty and Q should give "P, Q", and FullNameWithIndicator should be checked with an empty name and with a full one.

@@ -1,12 +1,14 @@
 /*
  * Models the journey patterns of a route: the ordered stops along a service, their route
  * references and waypoints, and helpers that build display strings. JourneyPattern builds a
- * comma-separated stop list from its JourneyPatternModel stops, adding localities to repeated
- * names, or it builds a list of distinct localities. The copy constructor shares the source's
+ * comma-separated stop list from its JourneyPatternModel stops, adding the locality, and where
+ * needed the indicator or bearing, to names shared by different stops, or it builds a list of
+ * distinct localities. Blank parts are left out. The copy constructor shares the source's
  * lists and fixes the chosen label and direction at construction. JourneyPatternModel holds a
  * single stop and builds keys from name, locality and approximated coordinates. WaypointItemModel
  * parses coordinate strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -52,55 +54,35 @@
 
 
         /// <summary>
-        /// Joins the non-null stop names with ", ". When a name repeats, each occurrence becomes
-        /// "Locality Name" if another stop has that name with a different ATCO code. Example: names
-        /// A, B, A, where the A stops have codes X and Y and localities P and Q, give "P A, B, Q
-        /// A". If both A stops share one code, the names stay bare.
+        /// Joins the stop names with ", ", leaving out stops whose name is null or empty. When a
+        /// name repeats, each occurrence becomes "Locality Name" if another stop has that name with
+        /// a different ATCO code. Example: names A, B, A, where the A stops have codes X and Y and
+        /// localities P and Q, give "P A, B, Q A". If both A stops share one code, the names stay
+        /// bare. If both are in locality P, the indicator or bearing is added where it tells them
+        /// apart, as in "P A (Stop W), B, P A (Stop E)".
         /// </summary>
         public string Names
         {
             get
             {
-                var names = NamesList;
-                var result = names.ToList();
-
-                // Distinct().SequenceEqual(names) holds only when no name occurs twice, and in
-                // that case the plain join is returned.
-                if (names.Distinct().SequenceEqual(names))
-                {
-                    return string.Join(", ", names);
-                }
-
-                for (var i = 0; i < names.Count(); i++)
-                {
-                    var name = names.ElementAt(i);
-                    // The count covers the whole list, so every occurrence of a repeated name goes
-                    // through the locality check, the first one included.
-                    if (names.Count(x => x == name) > 1)
-                    {
-                        var current = JourneyPatterns.ElementAt(i);
-                        // Looks for a stop with the same name at a different ATCO code. A stop
-                        // that repeats with the same code keeps its bare name.
-                        var other = JourneyPatterns.Find(p => p.Name == current.Name && p.AtcoCode != current.AtcoCode);
-                        name = other == null ? current.Name : $"{current.Locality} {current.Name}";
-                    }
-
-                    result[i] = name;
-                }
-
-                return string.Join(", ", result);
-            }
-        }
-
-        /// <summary>
-        /// Joins the distinct non-null localities, so localities P, P, Q give "P, Q". When every
-        /// stop has a null locality, it falls back to Names.
+                // Each label is built from the stop itself, so a stop without a name cannot shift
+                // the labels of the stops after it.
+                var stops = JourneyPatterns.Where(x => !string.IsNullOrEmpty(x.Name)).ToList();
+                var stopsByName = stops.ToLookup(x => x.Name);
+
+                return string.Join(", ", stops.Select(x => StopLabel(x, stopsByName[x.Name])));
+            }
+        }
+
+        /// <summary>
+        /// Joins the distinct localities that are not null or empty, so localities P, P, Q give
+        /// "P, Q". When no stop has a locality, it falls back to Names.
         /// </summary>
         public string Localities
         {
             get
             {
-                var localities = LocalitityList.Distinct();
+                var localities = LocalitityList.Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
 
 
                 if (localities.Count() > 0)
@@ -115,7 +97,8 @@
 
 
         /// <summary>
-        /// Stop names in stop order with null entries removed. Empty strings are kept.
+        /// Stop names in stop order with null entries removed. Empty strings are kept here, but
+        /// Names leaves them out.
         /// </summary>
         public List<string> NamesList
         {
@@ -130,8 +113,8 @@
         }
 
         /// <summary>
-        /// Stop localities with null entries removed. Empty strings are kept and count as a
-        /// distinct value in Localities.
+        /// Stop localities with null entries removed. Empty strings are kept here, but Localities
+        /// leaves them out.
         /// </summary>
         public List<string> LocalitityList
         {
@@ -156,6 +139,54 @@
         /// as all patterns will contain the same direction.
         /// </summary>
         public DirectionEnum Direction { get; }
+
+        /// <summary>
+        /// What can be added in brackets to tell apart stops that share both name and locality, in
+        /// order of preference.
+        /// </summary>
+        private static readonly Func<JourneyPatternModel, string>[] StopQualifiers =
+        {
+            x => x.Indicator,
+            x => x.Bearing,
+            x => x.IndicatorAndBearing()
+        };
+
+        /// <summary>
+        /// Builds the shortest label that separates a stop from the other stops with its name: the
+        /// bare name, then "Locality Name", then "Locality Name (Qualifier)". When no qualifier
+        /// helps, the label stays at "Locality Name".
+        /// </summary>
+        private static string StopLabel(JourneyPatternModel stop, IEnumerable<JourneyPatternModel> sameName)
+        {
+            // A stop that repeats with the same ATCO code is the same stop and needs no addition.
+            var others = sameName.Where(x => x.AtcoCode != stop.AtcoCode).ToList();
+
+            if (others.Count == 0)
+            {
+                return stop.Name;
+            }
+
+            var label = stop.LocalityAndName();
+            var rivals = others.Where(x => x.LocalityAndName() == label).ToList();
+
+            if (rivals.Count == 0)
+            {
+                return label;
+            }
+
+            foreach (var qualifier in StopQualifiers)
+            {
+                var value = qualifier(stop);
+
+                // A value that a rival shares would not tell the two stops apart.
+                if (!string.IsNullOrEmpty(value) && rivals.All(x => qualifier(x) != value))
+                {
+                    return JourneyPatternModel.AddInBrackets(label, value);
+                }
+            }
+
+            return label;
+        }
     }
 
     /// <summary>
@@ -244,6 +275,15 @@
         }
 
         /// <summary>
+        /// Locality and name separated by a space  : Edinburgh Haymarket. A blank part is left out
+        /// together with its space.
+        /// </summary>
+        internal string LocalityAndName()
+        {
+            return JoinParts(" ", Locality, Name);
+        }
+
+        /// <summary>
         /// Same key pattern with Approx(3).
         /// </summary>
         public string LocalSmallBusStopCode()
@@ -266,11 +306,16 @@
                     return string.Empty;
                 }
 
-                var values = new[] { Locality, Name }.Where(x => !string.IsNullOrEmpty(x)).ToArray();
-
-
-                return string.Join(", ", values);
-            }
+                return JoinParts(", ", Locality, Name);
+            }
+        }
+
+        /// <summary>
+        /// Indicator and bearing separated by a space  : adj N. A blank part is left out.
+        /// </summary>
+        internal string IndicatorAndBearing()
+        {
+            return JoinParts(" ", Indicator, Bearing);
         }
 
         public string LocalityIndicatorOrBearing
@@ -283,17 +328,9 @@
         /// </summary>
         public string FullNameWithIndicator
         {
-            // Adds the indicator in brackets only when it is not empty. With an empty Name and
-            // Indicator "W", FullName is empty, so the result is " (W)".
-            get
-            {
-                if (!string.IsNullOrEmpty(Indicator))
-                {
-                    return string.Format("{0} ({1})", FullName, Indicator);
-                }
-
-                return FullName;
-            }
+            // Adds the indicator in brackets only when it is not empty. With an empty Name,
+            // FullName is empty and the result is empty too, whatever the indicator.
+            get { return AddInBrackets(FullName, Indicator); }
         }
 
         public string StopType { get; set; }
@@ -301,6 +338,27 @@
         public string BusStopType { get; set; }
 
         public string TimingStatus { get; set; }
+
+        /// <summary>
+        /// Joins the parts that are not null or empty, so a missing part leaves no separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Gives "label (value)", or just the label when either of the two is null or empty.
+        /// </summary>
+        internal static string AddInBrackets(string label, string value)
+        {
+            if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(value))
+            {
+                return label;
+            }
+
+            return string.Format("{0} ({1})", label, value);
+        }
     }
 
     public class WaypointItemModel
